When a script is run, a line that fails does not stop anything. A line can get a FAIL response, get no response from the module at all, or hit an error while it runs. In every case the run carries on through the rest of the script, and the execute line ends up past the end. The user then has to search the log to find which line went wrong. Users should be able to choose that a run stops at the first failed line and leaves the execute line on it. The default must stay as it is today: the run goes on to the end.

Today the run thread's loop in ScriptExecuteTask calls ExecuteStep and then MoveExecuteLineTo(mScriptExecuteLine + 1). It sleeps and repeats until the execute line passes lastline. Nothing in that loop knows whether a line failed. ExecuteStep, when called off the UI thread, queues itself with BeginInvoke and returns true straight away. Even on the UI thread it returns false only when something throws. A FAIL response is just painted in mErrorColor in the log, and a missing response just appends "Fail: No response from module". The information exists inside ExecuteStep, but none of it reaches the caller.

I want a public Boolean property, StopRunOnFail, that false by default, so existing users see no difference. Callers can set it from the parent form or from tests. The form has no checkbox for it, and adding one would mean touching the designer file. A property keeps this change inside this file while leaving room to bind a control later. Its backing field sits next to mRunThread, with a second field, mLastStepFailed, that records the outcome of the most recent step.

mLastStepFailed is cleared at the top of ExecuteStep, once we are on the UI thread. It is set in three places: when a response line starts with "FAIL", in the else branch that writes the "no response" text, and in the catch that returns false. A comment line and a blank line leave it false, because neither sends anything. I am not treating a "WARNING" response as a failure. It is coloured orange, not red, and the code clearly treats it as a lesser state.

For the run thread to read that flag, it must wait for the step. I am switching ExecuteStep's marshalling from BeginInvoke to Invoke and returning the boxed Boolean. This barely changes the timing. Today the very next call, MoveExecuteLineTo, already uses Invoke, and that Invoke is queued behind the step, so the thread was effectively waiting anyway. Making the wait explicit means the flag is settled when ExecuteStep returns. The comment that says the run thread never learns whether the step worked becomes false, so it is rewritten. An alternative would be to check the flag after MoveExecuteLineTo returns. That would only work by relying on queue ordering, and it would leave the execute line one past the failing line, which is the opposite of what the user wants.

In the loop, the check goes between ExecuteStep and the move: if mStopRunOnFail && mLastStepFailed, break. Breaking falls through to the existing finally, so EndRunMode still re-enables the buttons and the parent and raises the full sync. The execute line stays on the failed line, and its bold orange highlight is already there from the previous move. Run or Step then start from that line again. The summary above ScriptExecuteTask is updated to name the second way the loop ends.

Here is an example. The script is "volt 5\r\nvolt 99\r\nvolt?\r\n", so Lines has four entries (the last is empty), and bRun_Click passes lastline 3. Suppose the device answers "volt 99" with a line starting "FAIL". With the present lines, the run logs the red FAIL, goes on to "volt?" and the empty line, and ends with mScriptExecuteLine at 4 and labLine reading "Script Line: 5". With StopRunOnFail left false, the new lines do exactly the same. With it set to true, the loop breaks after index 1, mScriptExecuteLine stays 1 and labLine reads "Script Line: 2". A script whose lines all succeed ends at 4 either way.

There are edge cases. Stop still aborts the thread the same way. If the abort lands while the thread is waiting in the Invoke for ExecuteStep, the situation matches the one that already exists with MoveExecuteLineTo's Invoke. If the window handle is gone, Invoke throws into ScriptExecuteTask's catch, and finally still runs. Stepping with bStep is unaffected: it runs one line, moves and syncs as before. The flag is set there too but nothing reads it. The lines that call AppendLogLine and the constructor keep working unchanged, since no existing signature moves.

A test should open the executer with a device that answers one line with FAIL, set StopRunOnFail, run, and assert that the execute line stops on that line. A second case should leave the property false and assert that the run reaches the end. A third should cover the no-response path stopping the run as well.

@@ -131,6 +131,24 @@
         /// </summary>
         Thread mRunThread;
 
+        /// <summary>
+        /// Set by ExecuteStep when the line it ran got a FAIL response, got no response or threw;
+        /// cleared at the start of every step.
+        /// </summary>
+        private Boolean mLastStepFailed;
+        private Boolean mStopRunOnFail;
+
+        /// <summary>
+        /// When true, a run stops on the first line that fails and leaves the execute line on it,
+        /// so the user can see which line failed and step or run again from there. False by
+        /// default, so a run carries on to the end of the script.
+        /// </summary>
+        public Boolean StopRunOnFail
+            {
+            get { return mStopRunOnFail; }
+            set { mStopRunOnFail = value; }
+            }
+
         public ScriptExecuter(AttachedDevice Device, Form ParentForm)
             {
             InitializeComponent();
@@ -352,14 +370,14 @@
         /// </summary>
         private Boolean ExecuteStep()
             {
-            // When called from the run thread, the call is queued on the UI thread and true is
-            // returned at once, so the run thread never learns whether the step worked.
+            // When called from the run thread, the call is run on the UI thread and waited for,
+            // so mLastStepFailed is settled by the time the run thread goes on.
             if (this.InvokeRequired)
                 {
                 Bool_FuncInvoker_Void del = new Bool_FuncInvoker_Void(ExecuteStep);
-                this.BeginInvoke(del);
-                return true;
-                }
+                return (Boolean)this.Invoke(del);
+                }
+            mLastStepFailed = false;
             try
                 {
                 //Get the command to execute
@@ -395,6 +413,7 @@
                                     {
                                     //Failure! Make sure we make that obvious
                                     rtbLog.SelectionColor = mErrorColor;
+                                    mLastStepFailed = true;
                                     }
                                 else if (line.IndexOf("WARNING") == 0)
                                     {
@@ -417,6 +436,7 @@
                         else
                             {
                             rtbLog.AppendText("Fail: No response from module\r\n");
+                            mLastStepFailed = true;
                             }
                         }
                     }
@@ -435,6 +455,7 @@
                 }
             catch
                 {
+                mLastStepFailed = true;
                 return false;
                 }
             return(true);
@@ -766,7 +787,8 @@
 
         /// <summary>
         /// The body of the run thread: it steps and moves down one line at a time, waiting 500 ms
-        /// between lines, until the execute line passes lastline.
+        /// between lines, until the execute line passes lastline or, with StopRunOnFail set, until
+        /// a line fails.
         /// </summary>
         private void ScriptExecuteTask(object Line)
             {
@@ -779,6 +801,10 @@
                     {
                     //Execute current line
                     ExecuteStep();
+
+                    // With StopRunOnFail set, a failed line ends the run here, before the execute
+                    // line moves, so it stays on the line that failed.
+                    if (mStopRunOnFail && mLastStepFailed) break;
 
                     //Move down the line
                     MoveExecuteLineTo(mScriptExecuteLine + 1);
